The rule that turns two half-year values into a year result exists twice in the certification details view model: once for the displayed text and once for the numeric value. The choice of source text for the mark proposal is also spelled out separately for selecting an output item and for saving. A correction to one copy can silently miss the other, so a pupil could see one year result while another is calculated. Each rule should be stated once and used everywhere it applies. All displayed averages, calculated values, proposals and public signatures must stay exactly as they are.

GetTotalAverage and CalculateTotalAvg answer the same question in two forms. The first returns a rounded, formatted string, the second an unrounded nullable number. Both carry their own version of the weighting: multiply each half-year by its weight, divide by the sum, fall back to one half when the other is practically zero, and use a single half when the other has no weight. The comment in CalculateTotalAvg even says that it applies the same weighting rules, which is a promise that nothing enforces.

The duplication goes beyond the weighting. In both methods the standard calculation prefers the entered first half-year mark over the average of that half-year, provided the mark is non-empty and MarkSystem.IsDisplayValueValid accepts it. That preference is a decision about certification marks, not a formatting detail, so it should not be possible to alter it for the text and forget it for the number.

The same pattern shows up around the proposal. The SelectedCertificationOutputItem setter works through three consecutive if statements, the last of which overrides the second for half-year items. Save reaches the same choice through an if, else if, else chain in a different order. I have to trace both to convince myself that they agree: without certification marks both use GetCertificationInfoIfIsAdvancedCourse, half-year items end at the current average, and everything else uses GetTotalAverage.

I want one private method for the weighting, GetWeightedYearAverage, working on nullable values. The nullable form is the right common ground because it can express everything the double form does, while the reverse is not true. CalculateTotalAvg depends on null: an empty average in average mode leaves its value null, and lifted arithmetic carries that null through to the result. The existing nullable calculation can therefore become the shared one, with its body practically as it stands.

The tempting shortcut is to let GetTotalAverage simply call CalculateTotalAvg and format the outcome. I reject that because the two treat absent input differently. GetTotalAverage holds plain doubles that start at 0.0, so with neither calculation flag set it weighs zeros and still formats a value, whereas CalculateTotalAvg yields null. Formatting that null as an empty string would change what the dialog shows. Each public method therefore keeps collecting its own half-year values and only hands them over for weighting.

Within GetTotalAverage the values passed on are never null, so the shared method returns null in exactly one case, both weightings being zero. That is also the case in which the present lines return string.Empty, so a single HasValue check replaces the nested branches. Rounding stays in GetTotalAverage: today all three formatted branches pass through MarkSystem.GetRoundedValue and then GetMarkDisplayValue with false and digits, so one call at the end covers them. CalculateTotalAvg stays unrounded.

Take weights 1 and 2 with a first value of 2.0 and a second of 3.0. The present text path computes 2.0 and 6.0, adds them and divides by 3, giving 2.666… before rounding. The present numeric path does the same and returns that unrounded value. Under the new arrangement both obtain 2.666… from GetWeightedYearAverage, and only the text path goes on to round and format it.

With the same weights, a first value of 0 and a second of 3.0, the weighted first value is within _Epsilon of zero. The present text path computes 0/1 plus 6/2 and arrives at 3.0, so the second half-year stands alone. The shared method takes the same fallback. If CalculateTotalAvg supplies null instead of 0 for the first value, the sum stays null, as it does now. I keep the multiplication followed by the division rather than returning the raw value, because simplifying it could change the last bits of a floating-point result just before rounding.

For weights 0 and 1, the present branches use only the second value, without multiplying it, and the mirrored case uses only the first. The shared method keeps both. The condition that there is no year result at all, with both weights at zero, is also repeated in the constructor, where it clears the prefixed TotalAverage, and in IsWeightingVisible. A small HasYearWeighting predicate states it once, with the negation where the old checks asked for both zeros.

In the constructor I considered clearing TotalAverage whenever GetTotalAverage returns an empty string. That looks neater, but the mark system may format some values as blank, and then the prefix that is displayed today would vanish as well. Asking about the weightings directly keeps the present outcome without guessing about the formatter.

For the proposal source I introduce GetCertificationInfo with the subject as a parameter. The parameter matters because the setter reads _InitialSubject while Save reads the current Subject. Those are probably the same object whenever Save runs, but folding them together is a separate decision, and keeping them distinct costs nothing. Half-year items go through GetCertificationInfoIfIsAdvancedCourse, which already returns their CurrentAverage, so Save stores the same string as before.

One internal effect is worth noting: for a half-year item of a subject with certification marks, the setter currently calculates the year average and then throws it away. The new method checks the item type first and skips that work. This is not observable unless the mark system's conversion methods have side effects, which they probably do not. In Save the call still comes after DisplayValue is written, so a year average recalculated there sees the new mark just as it does now.

The public surface must not move. The subject report calls GetTotalAverage with a subject, the items and a digit count, and the pupil marks view model calls it with two arguments, relying on the default for digits. Both signatures stay as they are, and the helpers are private. The null checks on the list and its first two items also remain in each public method, ahead of any access to the half-year values.

A test should compare the two methods over the same inputs: both weights set, either weight zero, both zero, and a near-zero half. It should pin that a valid entered first half-year mark wins over the average in standard mode while an invalid one does not, and that average mode with a missing half still gives null from CalculateTotalAvg. For the proposal, selecting an output item and saving should lead to the same source text for half-year items, for subjects without certification marks, and for full-year items with them.

@@ -117,7 +117,7 @@
 
                 // GetTotalAverage returns empty when both weightings are zero, but the prefix
                 // would still leave a non-empty text, so the whole string is cleared.
-                if (_InitialSubject.WeightingFirstHalfYear == 0 && _InitialSubject.WeightingSecondHalfYear == 0)
+                if (!HasYearWeighting(_InitialSubject))
                 {
                     TotalAverage = string.Empty;
                 }
@@ -413,7 +413,7 @@
             !string.IsNullOrEmpty(CertificationItemViewModels[0].DisplayValue)) &&
             !string.IsNullOrEmpty(CertificationItemViewModels[1].CurrentAverage))
             ||
-            ((_InitialSubject.WeightingFirstHalfYear == 0 && _InitialSubject.WeightingSecondHalfYear == 0) || _InitialSubject.UseAvgCertificationCalculation)
+            (!HasYearWeighting(_InitialSubject) || _InitialSubject.UseAvgCertificationCalculation)
 
             ? Visibility.Visible
             : Visibility.Hidden;
@@ -444,11 +444,8 @@
             // Returns empty only when the list or either half-year item is null, or when both
             // weightings are zero; otherwise it returns the text from
             // MarkSystem.GetMarkDisplayValue with the requested digits.
-            string totalAverageString = string.Empty;
-
             double totalAverageFirstHalfYear = 0.0;
             double totalAverageSecondHalfYear = 0.0;
-            double totalAverage = 0.0;
 
             // Only indices 0 and 1 are read.
             if (certificationItemViewModels is null || certificationItemViewModels[0] is null || certificationItemViewModels[1] is null)
@@ -465,77 +462,23 @@
             }
             else if (subject.UseStandardCertificationCalculation)
             {
-                // For main subjects a usable first half-year mark replaces its average.
-                if (!string.IsNullOrEmpty(certificationItemViewModels[0].DisplayValue) &&
-                    MarkSystem.IsDisplayValueValid(certificationItemViewModels[0].DisplayValue))
-                {
-                    totalAverageFirstHalfYear = MarkSystem.GetMarkValue(certificationItemViewModels[0].DisplayValue);
-                }
-                else
-                {
-                    totalAverageFirstHalfYear = MarkSystem.GetMarkValue(certificationItemViewModels[0].CurrentAverage);
-                }
-
+                totalAverageFirstHalfYear = GetFirstHalfYearMarkOrAverage(certificationItemViewModels[0]);
                 totalAverageSecondHalfYear = MarkSystem.GetMarkValue(certificationItemViewModels[1].CurrentAverage);
             }
 
-            // Example with weights 1 and 2, first 2.0 and second 3.0: the weighted values are 2.0
-            // and 6.0, and (2.0 + 6.0) / 3 gives 2.666…, which MarkSystem.GetRoundedValue then
-            // rounds before formatting.
-            if (subject.WeightingFirstHalfYear != 0 && subject.WeightingSecondHalfYear != 0)
-            {
-                totalAverageFirstHalfYear *= subject.WeightingFirstHalfYear;
-                totalAverageSecondHalfYear *= subject.WeightingSecondHalfYear;
-
-                int weightingSum = subject.WeightingFirstHalfYear + subject.WeightingSecondHalfYear;
-
-                if (Math.Abs(totalAverageFirstHalfYear) > _Epsilon &&
-                    Math.Abs(totalAverageSecondHalfYear) > _Epsilon)
-                {
-                    totalAverage = (totalAverageFirstHalfYear + totalAverageSecondHalfYear) / weightingSum;
-                }
-                else
-                {
-                    // When either weighted value is within _Epsilon of zero, each is divided back
-                    // by its weight and the two are added, so the result is the other half-year
-                    // alone: first 0 and second 6.0 with weight 2 gives 0/1 + 6/2 = 3.0.
-                    totalAverage = totalAverageFirstHalfYear / subject.WeightingFirstHalfYear +
-                                   totalAverageSecondHalfYear / subject.WeightingSecondHalfYear;
-                }
-
-                totalAverage = MarkSystem.GetRoundedValue(totalAverage);
-
-                totalAverageString = MarkSystem.GetMarkDisplayValue(
-                    totalAverage,
-                    false,
-                    digits);
-            }
-            else
-            {
-                if (subject.WeightingFirstHalfYear == 0 && subject.WeightingSecondHalfYear == 0)
-                {
-                    return string.Empty;
-                }
-
-                // With exactly one weighting zero, only the other half-year's unweighted value is
-                // rounded and formatted.
-                if (subject.WeightingFirstHalfYear == 0)
-                {
-                    totalAverageString = MarkSystem.GetMarkDisplayValue(
-                        MarkSystem.GetRoundedValue(totalAverageSecondHalfYear),
-                        false,
-                        digits);
-                }
-                else if (subject.WeightingSecondHalfYear == 0)
-                {
-                    totalAverageString = MarkSystem.GetMarkDisplayValue(
-                        MarkSystem.GetRoundedValue(totalAverageFirstHalfYear),
-                        false,
-                        digits);
-                }
-            }
-
-            return totalAverageString;
+            // Neither value passed here is null, so the result is null only when both weightings
+            // are zero.
+            double? totalAverage = GetWeightedYearAverage(subject, totalAverageFirstHalfYear, totalAverageSecondHalfYear);
+
+            if (!totalAverage.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return MarkSystem.GetMarkDisplayValue(
+                MarkSystem.GetRoundedValue(totalAverage.Value),
+                false,
+                digits);
         }
 
         /// <summary>
@@ -549,37 +492,59 @@
             // with neither calculation flag set both stay null.
             double? average1 = null;
             double? average2 = null;
+
+            if (certificationItemViewModels is null || certificationItemViewModels[0] is null || certificationItemViewModels[1] is null)
+            {
+                return null;
+            }
+
+            if (subject.UseAvgCertificationCalculation)
+            {
+                if (!string.IsNullOrEmpty(certificationItemViewModels[0].CurrentAverage))
+                {
+                    average1 = MarkSystem.GetMarkValue(certificationItemViewModels[0].CurrentAverage);
+                }
+                if (!string.IsNullOrEmpty(certificationItemViewModels[1].CurrentAverage))
+                {
+                    average2 = MarkSystem.GetMarkValue(certificationItemViewModels[1].CurrentAverage);
+                }
+            }
+            else if (subject.UseStandardCertificationCalculation)
+            {
+                average1 = GetFirstHalfYearMarkOrAverage(certificationItemViewModels[0]);
+                average2 = MarkSystem.GetMarkValue(certificationItemViewModels[1].CurrentAverage);
+            }
+
+            return GetWeightedYearAverage(subject, average1, average2);
+        }
+
+        /// <summary>
+        /// A year result exists only when at least one half-year has a weighting other than zero.
+        /// </summary>
+        private static bool HasYearWeighting(Subject subject) =>
+            subject.WeightingFirstHalfYear != 0 || subject.WeightingSecondHalfYear != 0;
+
+        /// <summary>
+        /// For the standard calculation a usable first half-year mark replaces its average.
+        /// </summary>
+        private double GetFirstHalfYearMarkOrAverage(CertificationItemViewModel firstHalfYearItem)
+        {
+            if (!string.IsNullOrEmpty(firstHalfYearItem.DisplayValue) &&
+                MarkSystem.IsDisplayValueValid(firstHalfYearItem.DisplayValue))
+            {
+                return MarkSystem.GetMarkValue(firstHalfYearItem.DisplayValue);
+            }
+
+            return MarkSystem.GetMarkValue(firstHalfYearItem.CurrentAverage);
+        }
+
+        /// <summary>
+        /// The one place that weighs the two half-year values. The result is unrounded, and null
+        /// when both weightings are zero or a value that is needed is null.
+        /// </summary>
+        private double? GetWeightedYearAverage(Subject subject, double? average1, double? average2)
+        {
             double? tempCertificationDouble = null;
-
-            if (certificationItemViewModels is null || certificationItemViewModels[0] is null || certificationItemViewModels[1] is null)
-            {
-                return null;
-            }
-
-            if (subject.UseAvgCertificationCalculation)
-            {
-                if (!string.IsNullOrEmpty(certificationItemViewModels[0].CurrentAverage))
-                {
-                    average1 = MarkSystem.GetMarkValue(certificationItemViewModels[0].CurrentAverage);
-                }
-                if (!string.IsNullOrEmpty(certificationItemViewModels[1].CurrentAverage))
-                {
-                    average2 = MarkSystem.GetMarkValue(certificationItemViewModels[1].CurrentAverage);
-                }
-            }
-            else if (subject.UseStandardCertificationCalculation)
-            {
-                if (!string.IsNullOrEmpty(certificationItemViewModels[0].DisplayValue) &&
-                    MarkSystem.IsDisplayValueValid(certificationItemViewModels[0].DisplayValue))
-                {
-                    average1 = MarkSystem.GetMarkValue(certificationItemViewModels[0].DisplayValue);
-                }
-                else
-                {
-                    average1 = MarkSystem.GetMarkValue(certificationItemViewModels[0].CurrentAverage);
-                }
-                average2 = MarkSystem.GetMarkValue(certificationItemViewModels[1].CurrentAverage);
-            }
 
             if (subject.WeightingFirstHalfYear != 0 && subject.WeightingSecondHalfYear != 0)
             {
@@ -602,7 +567,7 @@
                     tempCertificationDouble = average1 / subject.WeightingFirstHalfYear + average2 / subject.WeightingSecondHalfYear;
                 }
             }
-            else if (subject.WeightingFirstHalfYear == 0 && subject.WeightingSecondHalfYear == 0)
+            else if (!HasYearWeighting(subject))
             {
                 return null;
             }
@@ -793,26 +758,7 @@
 
                 _SelectedCertificationOutputItem.IsChecked = true;
 
-                // Source text for the proposal. Subjects without certification marks, and
-                // half-year items of any subject, use GetCertificationInfoIfIsAdvancedCourse.
-                // Other items of subjects with certification marks use the weighted year average.
-                // The half-year check runs last, so it overrides the average.
-                string certificationInfo = string.Empty;
-
-                if (_InitialSubject.UseCertificationMarks == false)
-                {
-                    certificationInfo = GetCertificationInfoIfIsAdvancedCourse();
-                }
-                if (_InitialSubject.UseCertificationMarks)
-                {
-                    certificationInfo = GetTotalAverage(_InitialSubject, _CertificationItemViewModels);
-                }
-                if (_InitialSubject.UseCertificationMarks && _CertificationItemViewModel.CertificationType == CertificationType.HalfYear)
-                {
-                    certificationInfo = GetCertificationInfoIfIsAdvancedCourse();
-                }
-
-                CertificationMarkProposal = MarkSystem.GetCertificationProposal(certificationInfo, _SelectedCertificationOutputItem);
+                CertificationMarkProposal = MarkSystem.GetCertificationProposal(GetCertificationInfo(_InitialSubject), _SelectedCertificationOutputItem);
 
                 // Writes the choice into the shared config in memory at once. It reaches the
                 // repository only through Save, so after CancelCommand the in-memory config keeps
@@ -827,6 +773,22 @@
                 RaisePropertyChanged(() => IsProposalAccepted);
             }
         }
+
+        /// <summary>
+        /// Source text for the proposal, shared by the selection setter and Save. Subjects without
+        /// certification marks, and half-year items of any subject, use
+        /// GetCertificationInfoIfIsAdvancedCourse; all other items use the weighted year average.
+        /// </summary>
+        private string GetCertificationInfo(Subject subject)
+        {
+            if (!subject.UseCertificationMarks || _CertificationItemViewModel.CertificationType == CertificationType.HalfYear)
+            {
+                return GetCertificationInfoIfIsAdvancedCourse();
+            }
+
+            return GetTotalAverage(subject, _CertificationItemViewModels);
+        }
+
         private string GetCertificationInfoIfIsAdvancedCourse()
         {
             // Half-year items use their current average and other items their stored proposal;
@@ -1021,18 +983,7 @@
                 _CertificationItemViewModel.DisplayValue = CertificationMark;
                 _CertificationItemViewModel.Date = DateTime.Today;
 
-                if (_CertificationItemViewModel.CertificationType == CertificationType.HalfYear)
-                {
-                    _CertificationItemViewModel.CertificationMarkProposal = _CertificationItemViewModel.CurrentAverage;
-                }
-                else if (Subject.UseCertificationMarks == false)
-                {
-                    _CertificationItemViewModel.CertificationMarkProposal = GetCertificationInfoIfIsAdvancedCourse();
-                }
-                else
-                {
-                    _CertificationItemViewModel.CertificationMarkProposal = GetTotalAverage(Subject, CertificationItemViewModels);
-                }
+                _CertificationItemViewModel.CertificationMarkProposal = GetCertificationInfo(Subject);
 
                 // Marks are refreshed only for standard calculation, the one case where
                 // GetTotalAverage reads the first half-year's entered mark.
